The preparation-sheet exporter repeats the same layout chains in several places. The four schedule-table body cells each spell out the bottom rule, line colour and padding. The two washi notice boxes build the same background-and-border chain, differing only in spacing and border colour. The three section headings on each appointment sheet repeat the same spacing-and-heading call. The local-time conversion is written twice, and only a comment keeps the schedule row and the sheet heading in step. I want each of these defined once, with the printed PDF unchanged, so that a tweak to one row or box style cannot drift between places.

The schedule page fills its table with four body cells per appointment. Every one of them starts with the same chain: `table.Cell().BorderBottom(.6f).BorderColor(p.Line).Padding(4)`. Only the text, its size, weight and colour differ. The header cells are already produced from one loop over the labels, so the body rows are the odd ones out. If the rule thickness or padding ever changes, all four lines have to be touched in exactly the same way.

The two notice boxes show the same pattern. The empty-day notice is `PaddingTop(12).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(14)`. The entry's "確認事項" box is `PaddingTop(10).Background(p.Washi).Border(1).BorderColor(p.Enji).Padding(10)`. The background and the 1 pt border are the shared identity of a washi box. The outer spacing, the inner padding and whether the border is the attention colour Enji or the ordinary Line colour are what vary. The appointment sheet also opens each of its three sections with an identical `column.Item().PaddingTop(14).Element(e => PdfReportComponents.SectionHeading(e, ctx, ...))`, changing only the title.

The time handling is the subtlest duplication. The schedule row formats `e.ScheduledAt.LocalDateTime` as HH:mm, and the sheet heading formats `entry.ScheduledAt.LocalDateTime` with the full date. A comment states that the two use the same conversion so the times agree. That agreement currently rests on two separate expressions that happen to match. Nothing structural ties them together.

My plan is a handful of small private static helpers at the end of the class, next to `AddKeyValueTable`, which is already this kind of helper. `LocalTime(PrepSheetEntry)` returns `entry.ScheduledAt.LocalDateTime`, and both pages format from it. `ScheduleCell(TableDescriptor, PdfReportContext)` returns the container with the bottom rule, Line colour and 4 pt padding; each row then adds only its own text styling. `WashiBox(column, ctx, paddingTop, padding, emphasized)` returns the boxed container, choosing `p.Enji` or `p.Line` with a conditional. Both operands are the same palette property type, so the ternary is well-typed whatever that type is. `AddSection(column, ctx, title)` wraps the 14 pt section heading. `TableDescriptor` and `ColumnDescriptor` come from QuestPDF.Fluent and `IContainer` from QuestPDF.Infrastructure, and both namespaces are already imported, so no new using is needed.

The bigger duplication is that both pages wrap their content in `container.Page`, `ConfigurePage`, `page.Content().Column(...)` and `AddFooter`. A page helper taking an `Action<ColumnDescriptor>` would remove that too. However, it would shift the entire body of both methods one level left, turning a focused cleanup into a rewrap of nearly every line in both methods. That would bury the real changes, so I leave the page frame alone for now.

I also considered moving these helpers into `PdfReportComponents`, where `AddKeyValueRow` and `SectionHeading` already live. That class is probably shared with the other reports, though. The Enji-versus-Line choice and the 14 pt section gap are this sheet's conventions, so they belong here.

The bullet lines ("・" + notice and "・" + change) look similar but differ in font size, line height, colour and left indent. The only thing they share is `Item().PaddingTop(3)` and the prefix. A helper would need as many parameters as the lines it replaces, so I leave them as they are.

Behaviour must not move at all. Each helper returns exactly the chain it replaces, in the same order, and the callers keep their text calls. Take an appointment with `ScheduledAt` = 2024-05-10 14:30 +09:00 exported on a machine in +09:00. Today the row prints "14:30" and the heading prints "2024年5月10日 14:30". After the change `LocalTime` yields the same `DateTime`, so both strings are identical. On a machine in UTC, both pages print 05:30 now and both still print 05:30 afterwards. The difference is that this is now guaranteed by a single expression rather than two copies.

For a day with no appointments, the schedule page today shows a box 12 pt below the heading with 14 pt inner padding and a Line-coloured border, then returns from the column callback. With `WashiBox(column, ctx, paddingTop: 12, padding: 14, emphasized: false)` the same container is built. The comment explaining that the early return only leaves the column callback, so the footer is still added, stays true and stays put. For an entry with two notices, the box is 10 pt below the heading with 10 pt padding and an Enji border, which `emphasized: true` reproduces. `p` is still used on both pages for Navy, SubInk, Enji and Ink, so that local stays.

Two comments need mending. The one above the schedule cells should say the conversion goes through `LocalTime` and matches the entry heading. The one above the entry heading should say it shares `LocalTime` with the schedule page instead of merely claiming the same conversion. `Export`, the request and result types, the file name pattern, the page order and the `ArgumentException` for a blank folder are untouched. The DI registrations and the tests that call `Export` with a folder or with " " therefore see the same results.

A test should pin down that the output does not change. Exporting a day with several appointments in different time zones should give the same page count as before. Extracted text should show matching HH:mm values between each schedule row and its sheet heading. An empty day should still yield a single page containing "この日の予約はありません。". The existing blank-folder test continues to cover the guard.

@@ -99,7 +99,7 @@
                 // the column callback, so the footer is still added.
                 if (entries.Count == 0)
                 {
-                    column.Item().PaddingTop(12).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(14)
+                    WashiBox(column, ctx, paddingTop: 12, padding: 14, emphasized: false)
                         .Text("この日の予約はありません。").FontSize(10.5f);
                     return;
                 }
@@ -127,12 +127,12 @@
                     // must match the header labels.
                     foreach (var e in entries)
                     {
-                        // LocalDateTime converts the stored offset to the machine's time zone
-                        // before formatting.
-                        table.Cell().BorderBottom(.6f).BorderColor(p.Line).Padding(4).Text($"{e.ScheduledAt.LocalDateTime:HH:mm}").FontSize(9);
-                        table.Cell().BorderBottom(.6f).BorderColor(p.Line).Padding(4).Text($"{e.CustomerName} 様").FontSize(9).SemiBold().FontColor(p.Navy);
-                        table.Cell().BorderBottom(.6f).BorderColor(p.Line).Padding(4).Text(e.Theme).FontSize(9);
-                        table.Cell().BorderBottom(.6f).BorderColor(p.Line).Padding(4).Text(e.Memo).FontSize(8.4f).FontColor(p.SubInk);
+                        // LocalTime converts the stored offset to the machine's time zone before
+                        // formatting, the same way the entry heading does.
+                        ScheduleCell(table, ctx).Text($"{LocalTime(e):HH:mm}").FontSize(9);
+                        ScheduleCell(table, ctx).Text($"{e.CustomerName} 様").FontSize(9).SemiBold().FontColor(p.Navy);
+                        ScheduleCell(table, ctx).Text(e.Theme).FontSize(9);
+                        ScheduleCell(table, ctx).Text(e.Memo).FontSize(8.4f).FontColor(p.SubInk);
                     }
                 });
             });
@@ -154,15 +154,14 @@
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                // The same local-time conversion as on the schedule page, so the times on both
-                // pages agree.
+                // LocalTime is shared with the schedule page, so the times on both pages agree.
                 PdfReportComponents.AddHeading(column, ctx, $"{entry.CustomerName} 様",
-                    $"{entry.ScheduledAt.LocalDateTime:yyyy年M月d日 HH:mm}　テーマ：{OrDash(entry.Theme)}");
+                    $"{LocalTime(entry):yyyy年M月d日 HH:mm}　テーマ：{OrDash(entry.Theme)}");
 
                 // The notice box appears only when there is at least one notice.
                 if (entry.Notices.Count > 0)
                 {
-                    column.Item().PaddingTop(10).Background(p.Washi).Border(1).BorderColor(p.Enji).Padding(10).Column(box =>
+                    WashiBox(column, ctx, paddingTop: 10, padding: 10, emphasized: true).Column(box =>
                     {
                         box.Item().Text("確認事項").FontSize(10).Bold().FontColor(p.Enji);
                         foreach (var notice in entry.Notices)
@@ -172,11 +171,11 @@
                     });
                 }
 
-                column.Item().PaddingTop(14).Element(e => PdfReportComponents.SectionHeading(e, ctx, "出生図と当日の星回り"));
+                AddSection(column, ctx, "出生図と当日の星回り");
                 AddKeyValueTable(column, ctx,
                     ("出生図", OrDash(entry.ChartLine)), ("トランジット", OrDash(entry.TransitLine)), ("進行の月", OrDash(entry.ProgressedMoonLine)));
 
-                column.Item().PaddingTop(14).Element(e => PdfReportComponents.SectionHeading(e, ctx, "前回の鑑定から"));
+                AddSection(column, ctx, "前回の鑑定から");
                 // PreviousSessionLine is printed as given, without the dash fallback used for the
                 // chart lines.
                 column.Item().PaddingTop(6).Text(entry.PreviousSessionLine).FontSize(9.8f);
@@ -185,7 +184,7 @@
                     column.Item().PaddingTop(3).PaddingLeft(8).Text("・" + change).FontSize(9).FontColor(p.Ink);
                 }
 
-                column.Item().PaddingTop(14).Element(e => PdfReportComponents.SectionHeading(e, ctx, "メモ"));
+                AddSection(column, ctx, "メモ");
                 // Only the booking memo goes through OrDash; NoteLine is passed to the row as it
                 // is.
                 AddKeyValueTable(column, ctx, ("予約メモ", OrDash(entry.Memo)), ("鑑定メモ", entry.NoteLine));
@@ -213,4 +212,36 @@
             }
         });
     }
+
+    /// <summary>
+    /// The appointment time in the machine's time zone; both pages format the time from this, so
+    /// the schedule row and the entry heading always agree.
+    /// </summary>
+    private static DateTime LocalTime(PrepSheetEntry entry) => entry.ScheduledAt.LocalDateTime;
+
+    /// <summary>
+    /// Body cell of the schedule table: thin bottom rule and 4 pt padding; the caller adds the
+    /// text and its style.
+    /// </summary>
+    private static IContainer ScheduleCell(TableDescriptor table, PdfReportContext ctx) =>
+        table.Cell().BorderBottom(.6f).BorderColor(ctx.Palette.Line).Padding(4);
+
+    /// <summary>
+    /// Washi-backed box with a 1 pt border; an emphasized box draws the border in Enji, otherwise
+    /// in the ordinary line colour.
+    /// </summary>
+    private static IContainer WashiBox(ColumnDescriptor column, PdfReportContext ctx, float paddingTop, float padding, bool emphasized)
+    {
+        var p = ctx.Palette;
+        return column.Item().PaddingTop(paddingTop).Background(p.Washi).Border(1)
+            .BorderColor(emphasized ? p.Enji : p.Line).Padding(padding);
+    }
+
+    /// <summary>
+    /// Section heading placed 14 pt below the previous item.
+    /// </summary>
+    private static void AddSection(ColumnDescriptor column, PdfReportContext ctx, string title)
+    {
+        column.Item().PaddingTop(14).Element(e => PdfReportComponents.SectionHeading(e, ctx, title));
+    }
 }
